An alert count result gives separate numbers for acknowledged, closed and unhandled alerts, but no overall figure. Anyone building a report has to add the three up, then search the category list by hand to learn how much one category contributes. Each consumer does this in its own way, including the awkward cases of no categories and no alerts.

Make a count result able to say how many alerts it covers in total, how many belong to a given category id, and what fraction of the total that is. An absent category should count as zero. The JSON must stay exactly as it is.

The count models are plain carriers today. The base class holds its counts as separate long properties, such as Unhandled mapped to "unhandled", and its summary promises that a count missing from the JSON reads as 0. Nothing combines them. The first question a report asks, how many alerts there were, is therefore left to whoever receives the object.

That matters because the public client returns these details per team, in a multi-team result. A caller comparing teams needs the same sum for each of them, and then usually wants to know which category dominates. The ingredients are all in the model, so the arithmetic belongs there too, where the rules for missing data can be settled once.

I put Total on AlertCountsBase rather than on the details class, so that a category entry gets it through the same inheritance and the per-category figure can reuse it. It is a computed getter, not a stored value: the counts have public setters, and a stored sum would go stale as soon as one of them changed. The class carries a bare JsonObject attribute, under which Json.NET serialises every public property unless told otherwise, so Total needs JsonIgnore. Without that, writing a result back out would gain a "Total" key. The two category questions are methods because they take an id, and Json.NET does not serialise methods.

For the category figure I considered handing back the matching entry, but then every caller would have to handle null before reading a number. Returning a long fits the rule the base class already states, that what is missing reads as 0. I sum over all entries with the id instead of taking the first, which gives the same answer for a single entry and does not silently lose counts if an id ever appears twice. The id comparison is exact, including case, since an id is an opaque value and I have no ground for folding it.

Take a result with 3 acknowledged, 5 closed and 2 unhandled, and one category "c1" with 1, 2 and 1. Today a caller reads those six numbers and has to do the rest. With the change Total is 10, GetCategoryTotal("c1") is 4 and GetCategoryShare("c1") is 0.4. If the closed count is missing from the top level, it reads as 0 and Total becomes 5, so the share becomes 0.8.

The edge cases are mostly about absence. CategoryCounts is null when the JSON has no categories, so GetCategoryTotal checks for that and returns 0; an unknown id also ends at 0, because the sum of no entries is 0. The share divides by Total, and with no alerts a floating-point division would give NaN for 0 over 0, so that case returns 0 explicitly. The cast to double comes before the division; otherwise 4 over 10 in longs would be 0. A null id simply matches entries that have no id.

One assumption deserves a check against the service: that the three counts are disjoint, so an alert that is acknowledged and later closed is counted only once. That is probably so, but I word the documentation as the sum of the three counts, which is true either way. Likewise the share is relative to the overall total, not to the sum over categories, so alerts without a category still weigh in the denominator.

Tests should pin the 10, 4 and 0.4 example, a null category list, an unknown id, and a result whose counts are all zero giving a share of 0 and not NaN. One more should serialise a details object and assert that no total appears in the output, since that is the easiest promise to break later. The base class summary also needs a sentence saying that the total is derived and stays out of the JSON.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evtaria.Jalrolio.Sdk.Models.V2.Alerts.Reports
 {
@@ -23,6 +24,7 @@
 
 	/// <summary>
 	/// Counts are long, and a count missing from the JSON reads as 0.
+	/// The total is derived from the counts and is never part of the JSON.
 	/// </summary>
 	[JsonObject]
 	public class AlertCountsBase
@@ -53,6 +55,18 @@
 		/// </value>
 		[JsonProperty("unhandled")]
 		public long Unhandled { get; set; }
+
+		/// <summary>
+		/// Gets the total count of Alerts in the specified timeframe.
+		/// </summary>
+		/// <value>
+		/// The sum of the acknowledged, closed and unhandled counts.
+		/// </value>
+		[JsonIgnore]
+		public long Total
+		{
+			get { return Acked + Closed + Unhandled; }
+		}
 	}
 
 	/// <summary>
@@ -141,6 +155,32 @@
 		/// </value>
 		[JsonProperty("userId")]
 		public string UserId { get; set; }
+
+		/// <summary>
+		/// Gets the total count of Alerts in one category.
+		/// </summary>
+		/// <param name="categoryId">The category id, matched exactly.</param>
+		/// <returns>The total for the category, or 0 when it has no counts here.</returns>
+		public long GetCategoryTotal(string categoryId)
+		{
+			if (CategoryCounts == null)
+			{
+				return 0;
+			}
+
+			return CategoryCounts.Where(c => c.CategoryId == categoryId).Sum(c => c.Total);
+		}
+
+		/// <summary>
+		/// Gets the fraction of all Alerts in this result that belong to one category.
+		/// </summary>
+		/// <param name="categoryId">The category id, matched exactly.</param>
+		/// <returns>The category total divided by the overall total, or 0 when there are no Alerts.</returns>
+		public double GetCategoryShare(string categoryId)
+		{
+			long total = Total;
+			return total == 0 ? 0 : (double)GetCategoryTotal(categoryId) / total;
+		}
 	}
 
 	/// <summary>
